A starting mount on the mission screens looks the same whether or not the player has earned it. Its description is always empty, and its selection icon takes no account of the star requirement. Designers should be able to author, per mount, a description for the locked, nearly unlocked and unlocked states, choose how few missing stars count as nearly, and give a separate selection icon for the locked state. A mount already granted must never read as locked. Screens should also be able to ask how many stars are still missing. Mounts with none of this authored must behave as they do now.

The mount is an objective with a star goal, yet the only thing it says about that goal is a yes or no. IsComplete adds the mission's current and pending stars and compares the sum with requiredStars. Description returns string.Empty in every case, and the header comment records that as a fixed property of the class. SelectionIconName begins straight away with the item set lookup, so the star requirement plays no part in which icon comes back.

The result is that a player one star short and a player ten stars short get the same icon and the same silence. The hub element does print requiredStars on a label, but that is the goal and not the distance to it. The data needed to do better is already at hand here, because the same two mission star counts feed the completion check. What is missing is somewhere for designers to put the wording and the icon, and a rule for choosing between them.

I want the choice made in this class and not in each screen. Description and SelectionIconName are already the members a screen asks, so a screen that reads them picks up the authored content with no change of its own. The alternative is to expose only a locked flag and let every screen choose its text and icon, which repeats the rule and invites small differences. The authored fields are plain public fields next to the existing ones, since that is how this class is configured throughout.

The number of missing stars becomes the base quantity. StarsMissing is requiredStars minus the sum of current and pending stars, held at zero from below, and IsComplete becomes the question whether it is zero. For ordinary star counts that is the same condition as the present comparison: the sum reaches requiredStars exactly when the clamped difference is zero. Deriving one from the other means the description cannot say a star is missing while the objective counts as complete. I make StarsMissing public because a screen may well want to print it.

Take requiredStars 10 with 4 current and 2 pending stars. Today IsComplete evaluates 6 >= 10, which is false, and Description is empty. With the change StarsMissing is 4 and IsComplete is still false. If nearlyUnlockedStars is 3 and all wordings are filled in, Description gives lockedDescription, provided the mount has not been granted, and SelectionIconName gives lockedIconName if that is set.

Move the same mount to 7 current and 1 pending. StarsMissing is 2, which is within 3, so nearlyUnlockedDescription takes over. At 7 current and 3 pending the present line gives 10 >= 10, true; the new one gives zero missing, also true, and the description moves to unlockedDescription. With 12 stars in total the raw difference would be -2, and the clamp turns that into 0, so a surplus neither shows up as a negative count nor breaks the equality check.

Locked needs a little more care than "not complete". Mission code checks for a mount that is complete but not yet finalised, so the finalised flag presumably marks one whose unlock has been handled. If a requirement is raised later, a player could hold a finalised mount whose stars no longer reach the goal, and calling that locked would be wrong. So IsLocked asks for both: not complete and not finalised. StarsMissing stays purely arithmetic and can still be positive for such a mount, which is the honest answer to what it is asked.

There is also the opposite window, when the stars are there but the flag is not yet set. I treat that as unlocked, because the header says the mount unlocks when the stars reach requiredStars. The hub element branches on IsFinalised, so for a moment it may still show its own locked look beside the unlocked wording. That is probably brief, but whether it is noticeable still has to be checked on that screen.

Existing mounts must not notice any of this. With no wording authored, Description returns the empty string before it looks at the mission or the saved flag, so it stays as cheap and as safe as today. SelectionIconName likewise tests lockedIconName first and only then asks whether the mount is locked; with the field empty it goes on to the item set as before. Mounts built in code may leave the new strings null, so the description falls back to string.Empty and never hands out null.

Partly authored mounts need sensible fallbacks as well. If the nearly unlocked text is missing, the locked text is used for the whole locked period. The threshold defaults to zero, and since a locked mount always misses at least one star, the nearly text then never appears. If only the locked text exists, the description goes back to empty on unlocking. I hand the strings back exactly as authored and do not format a number into them: the mount's selectTitle is passed to a term lookup, so these are probably terms too, and a formatted string would defeat that.

Tests should pin the boundaries: one star short, exactly on the goal and above it, with IsComplete and StarsMissing agreeing each time. They should cover the description on both sides of nearlyUnlockedStars, the fallback when the nearly text is empty, and a finalised mount with too few stars, which must give the unlocked wording and the usual icon. Last, a mount with none of the new fields set should return an empty description and its usual selection icon, locked or not. The header comment also has to stop claiming that there is never a description.

@@ -1,8 +1,9 @@
 /*
  * A starting mount that is both a Reward and an objective: it unlocks when the mission's current
  * plus pending stars reach requiredStars, and granting it selects it as the mission's starting
- * mount. Its objective fields are fixed (no score, no stars, no description), and it is its own
- * reward.
+ * mount. Its score and reward stars are fixed at none, and it is its own reward. Its description
+ * and selection icon can be authored to follow the star requirement; left empty, the description
+ * stays empty and the selection icon ignores the requirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,19 @@
 public class MissionStartingMount : Reward, IObjective
 {
     public string itemSetName;
+    // Optional: replaces the selection icon, item set included, while the mount is locked.
+    public string lockedIconName;
     public Mission mission;
     public string displayName;
     public string selectTitle;
     public Sound selectSound;
     public int requiredStars;
+    // Optional wording for each state of the star requirement. The nearly unlocked wording is used
+    // once no more than nearlyUnlockedStars are missing; at 0 it is never used.
+    public string lockedDescription;
+    public string nearlyUnlockedDescription;
+    public int nearlyUnlockedStars;
+    public string unlockedDescription;
     public string startingMountName;
     public GUIModel model;
     public Bundle[] bundles;
@@ -39,7 +48,26 @@
 
     public string Description
     {
-        get { return string.Empty; }
+        get
+        {
+            // Without any wording there is nothing to choose, so the stars are not looked at.
+            if(string.IsNullOrEmpty(lockedDescription) &&
+                string.IsNullOrEmpty(nearlyUnlockedDescription) &&
+                string.IsNullOrEmpty(unlockedDescription))
+            {
+                return string.Empty;
+            }
+
+            string description = unlockedDescription;
+            if(IsLocked)
+            {
+                // The locked wording also stands in for a missing nearly unlocked one.
+                bool useNearly = StarsMissing <= nearlyUnlockedStars &&
+                    !string.IsNullOrEmpty(nearlyUnlockedDescription);
+                description = useNearly ? nearlyUnlockedDescription : lockedDescription;
+            }
+            return description ?? string.Empty;
+        }
     }
 
     public int Score
@@ -62,11 +90,25 @@
         get { return this; }
     }
 
+    public int StarsMissing
+    {
+        get
+        {
+            // Pending stars count too, so requiredStars 10 with 7 current and 3 pending leaves 0
+            // missing. Stars beyond the requirement also give 0, never a negative count.
+            return Mathf.Max(0, requiredStars - (mission.CurrentStars + mission.PendingStars));
+        }
+    }
+
     public bool IsComplete
     {
-        // Pending stars count too, so requiredStars 10 with 7 current and 3 pending gives 10 >=
-        // 10, complete.
-        get { return mission.CurrentStars + mission.PendingStars >= requiredStars; }
+        get { return StarsMissing == 0; }
+    }
+
+    private bool IsLocked
+    {
+        // A finalised mount stays unlocked even if its stars no longer reach requiredStars.
+        get { return !IsComplete && !IsFinalised; }
     }
 
     public bool IsFinalised
@@ -89,8 +131,14 @@
     {
         get
         {
-            // When an item set is named and found, its equipped item's icon wins, then its default
-            // item's; otherwise the iconName field is used.
+            // A locked mount shows its own locked icon, if it has one, ahead of everything else.
+            if(!string.IsNullOrEmpty(lockedIconName) && IsLocked)
+            {
+                return lockedIconName;
+            }
+
+            // After that, when an item set is named and found, its equipped item's icon wins, then
+            // its default item's; otherwise the iconName field is used.
             if(!string.IsNullOrEmpty(itemSetName))
             {
                 var itemSet = ItemManager.Instance.GetItemSet(itemSetName, "IOS");
